Code that uses the BACnet plugin can only set or read the device object ID as four separate two-digit pieces, ID1 to ID4. The setup wizard already works with the single combined number. The plugin itself should offer the same combined ID, so callers need not split or rebuild it themselves.

The plugin keeps the device object ID as four IntPoints, id1 to id4, each with its own getter and range-checked setter. The nested wizard already knows how to combine them. Its getDeviceObjectID rebuilds a base-100 value from the four IDs. Its setDeviceObjectID checks the combined range and splits the value back into the four setters. Both are private to BACnetWizard, so an outer class cannot call them. Any other caller that has a number like 12345 has to repeat the modulo-100 arithmetic, and could easily get it wrong.

I want the plugin to expose the combined ID itself by delegating to wizInternal, not by copying the split logic. Copying it would give two places that must agree on the base-100 layout and the range. The wizard's point already carries the floor and ceiling, and it is what the setup step shows. In C# an outer class cannot reach private members of a nested class, so I make the two wizard methods internal. That widens them only within the assembly. The new public methods on BACnet keep the getX/setX naming used by the other points. They sit in their own region next to the ID regions. The name clash with the nested methods is harmless, because the wizard's lambda resolves getDeviceObjectID to its own member first.

Both constructors call defaultDeviceObjectID, so wizInternal and its point are ready before any caller can use the new methods. For values inside the wizard's range, the split always yields ID1 to ID3 between 0 and 99. ID4 can be at most 4, which fits its ceiling, so the chained setters cannot fail partway. The getter returns a clone, as the other getters do.

For example, setDeviceObjectID(12345) sets the IDs to 45, 23, 1 and 0, and getDeviceObjectID().value then reads 12345. setDeviceObjectID(4194304) gives 4, 43, 19 and 4. setDeviceObjectID(4194305) returns false and leaves all four IDs unchanged. A test should pin down this round trip, the upper bound, and the rejection. It should also check that a fresh plugin reports 10000, since the default ID3 is 1.

@@ -420,6 +420,26 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region DeviceObjectID(CO6-CO9)
+        /// <summary>
+        /// The combined device object ID built from ID1 to ID4, the same value the setup wizard
+        /// shows. For example, IDs 45, 23, 1 and 0 give 12345.
+        /// </summary>
+        public IntPoint getDeviceObjectID()
+        {
+            return wizInternal.getDeviceObjectID();
+        }
+
+        /// <summary>
+        /// Splits the value into ID1 to ID4 as the wizard's combined step does. A value outside
+        /// the combined range leaves all four IDs unchanged and returns false.
+        /// </summary>
+        public bool setDeviceObjectID(Int32 value)
+        {
+            return wizInternal.setDeviceObjectID(value);
         }
         #endregion
 
@@ -767,7 +787,7 @@
             /// Rebuilds the combined value on every read as a base-100 number from the four IDs.
             /// For example, IDs 45, 23, 1 and 0 give 45 + 2300 + 10000 + 0 = 12345.
             /// </summary>
-            private IntPoint getDeviceObjectID()
+            internal IntPoint getDeviceObjectID()
             {
                 deviceObjectID.value = referencedBACnet_.id1.value + referencedBACnet_.id2.value * 100
                     + referencedBACnet_.id3.value * 10000 + referencedBACnet_.id4.value * 1000000;
@@ -783,7 +803,7 @@
             /// Checks the combined range first, stores the value, and then writes the four base-100
             /// digits back into ID1 to ID4.
             /// </summary>
-            private bool setDeviceObjectID(Int32 value)
+            internal bool setDeviceObjectID(Int32 value)
             {
                 if (value >= deviceObjectID.valueFloor && value <= deviceObjectID.valueCeiling)
                 {
